Tapping an order link twice in quick succession on the data-store page, or having an order address arrive while a resumed download is just coming up, starts another download and stacks another modal downloading page on top of the first. Whoever closes the top page then finds a second one underneath. Only one downloading page should be open at a time, and repeated order addresses should be swallowed while it is up. Resuming a saved download should not start it again while one is still running. Once the page has been closed, choosing an order must work as it does now.

Today each entry point acts unconditionally. When IsDataStoreFileUrl accepts the address, ShouldOverrideUrlLoading hands a download to taskFactory and pushes a modal page straight after. ResumeToDownload does the same with the saved order, except that its push is queued through Device.BeginInvokeOnMainThread. Neither asks whether a download is already going or a downloading page is already up, so every extra call costs one extra download and one extra page.

The extra calls are easy to get. The download is deliberately not awaited, and the web view stays alive behind the modal page, so a quick double tap can deliver the same address twice before the page covers the link. The resume path has a wider gap: the download is started first and the page only arrives when the main thread gets round to it, leaving a moment in which an order link can still be tapped.

Take one order address, say a relative path ending in /orders/7/download/zip, delivered twice. Under the present lines both calls return true, DownloadOrderAsync is called twice with that same address, and PushModalAsync is called twice. The modal stack ends up two downloading pages deep, both with the back button enabled. Under the new lines the first call starts one download and pushes one page. The second finds that page on the stack, returns true and does nothing else, so the counts are one and one.

The return value for a swallowed address matters. Returning false would leave the address to normal handling, and the web view would then try to open an order file itself. The address is still ours; we merely have nothing more to do with it. So the repeat returns true, exactly as the first call does.

What should count as busy for an order link? The obvious candidate is a running download, but I do not want that. The page pushed from the link offers a way back to the data store, and I do not know whether leaving it stops the download; that lives in the downloader and the page's view model. If it does not stop, refusing new orders until the old task ends would lock the user out of choosing another one, which works today. The page being open is the right test: with it up, nobody can deliberately pick an order, and with it gone, a pick is deliberate.

To know whether the page is open I keep a reference to the page that was pushed and look for it in navigation.ModalStack. The alternative is to flip a flag when the page closes, using an event. I trust that less: Disappearing can fire for reasons other than closing, and a missed event would leave the flag set for good, silently disabling order links. Asking the stack at the moment of the decision has no such stale state. The price is holding on to one closed page until the next reservation, which clears the reference.

The stack alone is not enough, because a resumed download has its page queued rather than pushed. For that gap I need a reservation. TryReserveDownloadingPage refuses if a page is pending or on the stack, and otherwise marks one as pending. ShowDownloadingPage later turns the pending mark into a real page. The page reference is stored before the mark is taken back, so there is no instant in which neither of them says busy.

The mark must not leak. Creating the page goes through the container and the page factory, and either could throw. ShowDownloadingPage therefore clears the mark in a finally block, so a failed attempt lets the next selection through, and the exception still travels the way it does now. I do not add similar protection around taskFactory.StartNew itself; a factory that refuses to queue work is a bigger problem than this one.

Resuming needs a slightly different rule. The app calls ResumeToDownload on a DataStoreViewModel it resolves, and it may have good reason to restart a saved download that has died while its page is still displayed. Blocking that because a page is open would take away something that works. So the two halves are decided separately: the saved download starts unless one is still running, and the page is pushed unless one is already open or pending.

That calls for knowing whether a download is running, which I count in StartDownload. A plain boolean would be wrong: an order link may start a new download while an abandoned one is still finishing, and the first to end would then report that nothing is running. The count goes up before the task is queued, so two resumes in a row cannot both see zero, and comes down in a finally, so a failed download counts as finished. If DownloadOrderAsync returned before its work was done, the count would merely drop early and we would be back at today's behaviour.

For the resume case in numbers: two calls in a row while the first download is still in flight now give two calls to DownloadSavedOrderAsync and two pushed pages. With the count at 1, the second call starts nothing, and with the page pending or open it pushes nothing. If the first download has already failed and been logged, the count is back to 0 and the second call does start the saved order again, with the existing page left in place.

Threading is why there is a lock. The resume path marshals its push to the main thread, which suggests that it may be called from elsewhere, and downloads end on whatever thread their continuation uses. All three pieces of state are therefore read and written under one lock, which is never held while a page is created or a download is started. The download lambda stays async and still reads CookieHeader when it runs, and exceptions from a selected order still leave the task unhandled by us, as before.

Two assumptions deserve a check. The state lives in the view model instance, so it only helps across the app's resume call and the data-store page if both get the same one. The settings view model writes DataStoreBaseUrl through its own DataStoreViewModel, so the instance is probably shared, but the container registration should confirm it. I also rely on the page being on the modal stack by the time PushModalAsync returns its task, which a quick double tap on a device will settle.

Tests should use a navigation fake with a real list behind ModalStack and a task factory fake whose work can be held open. They should pin that two identical order addresses give one download and one push with both calls returning true; that after the page is removed from the list the next address starts and pushes again, even if the old download is still open; that an order address arriving between a resume and its queued push is swallowed; that a second resume starts nothing while the first runs but does start once it has failed; and that a page factory which throws once does not block the following selection.

@@ -3,7 +3,9 @@
  * identity GUID, and intercepts URLs that point to order files. When a URL looks like an order
  * file, ShouldOverrideUrlLoading starts the order download in the background, passing
  * CookieHeader, and pushes a modal downloading page. ResumeToDownload restarts a saved download
- * the same way. CleanPreviousDownload drops the saved setting and the downloader's state.
+ * the same way. Only one downloading page is open at a time: order URLs that arrive while it is
+ * up are swallowed, and a saved download is not restarted while a download is still running.
+ * CleanPreviousDownload drops the saved setting and the downloader's state.
  */
 using Common.Logging;
 using Synovia.Core;
@@ -11,6 +13,8 @@
 using Synovia.Core.Storage;
 using Synovia.Core.Tasks;
 using Synovia.MaintenanceTool.DataStore;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Synovia.MaintenanceTool.ViewModels
@@ -27,6 +31,14 @@
         private readonly ISettingsStorage settingsStorage;
         private readonly IContainerResolver containerResolver;
 
+        // Guards the three fields below: downloads end on other threads than the one that
+        // starts them.
+        private readonly object downloadStateLock = new object();
+        private int runningDownloads;
+        // True from the decision to show a downloading page until it has been pushed.
+        private bool isDownloadingPagePending;
+        private Page downloadingPage;
+
         private string dataStoreBaseUrl;
 
         public string DataStoreBaseUrl
@@ -70,16 +82,28 @@
             DataStoreBaseUrl = settingsStorage.GetValue(SettingsKey.DataStoreUrl, "http://datastore.example");
         }
 
+        /// <summary>
+        /// Takes over order file URLs. While a downloading page is open, further order file URLs
+        /// are taken over as well but start nothing.
+        /// </summary>
         public bool ShouldOverrideUrlLoading(string url)
         {
             if (IsDataStoreFileUrl(url))
             {
                 Log.Debug($"DataStore order file selected.");
+
+                if (!TryReserveDownloadingPage())
+                {
+                    // Still an order file, so the web view must not try to open it itself.
+                    Log.Debug($"Downloading order page is already open, selection ignored.");
+                    return true;
+                }
 
                 // The download runs as a separate task and is not awaited, so the modal page
                 // appears at once.
-                taskFactory.StartNew(async () => await orderDownloader.DownloadOrderAsync(url, CookieHeader).RethrowExceptions().ConfigureAwait(false));
-                navigation.PushModalAsync(CreateDownloadingOrderPage(displayBackToDatastoreButton: true));
+                StartDownload(async () => await orderDownloader.DownloadOrderAsync(url, CookieHeader).RethrowExceptions().ConfigureAwait(false),
+                    skipIfRunning: false);
+                ShowDownloadingPage(displayBackToDatastoreButton: true);
 
                 // True means this URL was taken over here; false leaves it to normal handling.
                 return true;
@@ -88,11 +112,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Restarts the saved download unless a download is still running, and shows the
+        /// downloading page unless one is already open.
+        /// </summary>
         public void ResumeToDownload()
         {
             Log.Debug($"Resume to previous download.");
 
-            taskFactory.StartNew(async () =>
+            StartDownload(async () =>
             {
                 try
                 {
@@ -104,14 +132,20 @@
                     // downloading page is still shown.
                     Log.Debug($"Resuming to previous download failed because {e.Message}\n{e.StackTrace}");
                 }
-            });
+            }, skipIfRunning: true);
+
+            if (!TryReserveDownloadingPage())
+            {
+                Log.Debug($"Downloading order page is already open, no second page is pushed.");
+                return;
+            }
 
             // Pushed on the main thread; this page hides the back-to-datastore button, unlike the
             // one pushed from ShouldOverrideUrlLoading.
             Device.BeginInvokeOnMainThread(() =>
             {
                 Log.Debug($"Push saved downloading order page..");
-                navigation.PushModalAsync(CreateDownloadingOrderPage(displayBackToDatastoreButton: false));
+                ShowDownloadingPage(displayBackToDatastoreButton: false);
             });
         }
 
@@ -119,6 +153,71 @@
         {
             settingsStorage.RemoveValue(SettingsKey.SavedDownload);
             orderDownloader.Clean();
+        }
+
+        private void StartDownload(System.Func<Task> download, bool skipIfRunning)
+        {
+            lock (downloadStateLock)
+            {
+                if (skipIfRunning && runningDownloads > 0)
+                {
+                    Log.Debug($"An order download is still running, not started again.");
+                    return;
+                }
+
+                runningDownloads++;
+            }
+
+            taskFactory.StartNew(async () =>
+            {
+                try
+                {
+                    await download().ConfigureAwait(false);
+                }
+                finally
+                {
+                    lock (downloadStateLock)
+                    {
+                        runningDownloads--;
+                    }
+                }
+            });
+        }
+
+        private bool TryReserveDownloadingPage()
+        {
+            lock (downloadStateLock)
+            {
+                // The modal stack is asked each time, so a page closed in any way counts as gone.
+                if (isDownloadingPagePending || (downloadingPage != null && navigation.ModalStack.Contains(downloadingPage)))
+                {
+                    return false;
+                }
+
+                downloadingPage = null;
+                isDownloadingPagePending = true;
+                return true;
+            }
+        }
+
+        private void ShowDownloadingPage(bool displayBackToDatastoreButton)
+        {
+            Page page = null;
+            try
+            {
+                page = CreateDownloadingOrderPage(displayBackToDatastoreButton);
+                navigation.PushModalAsync(page);
+            }
+            finally
+            {
+                // The reservation ends even when the page could not be shown, so that the next
+                // selection is not blocked.
+                lock (downloadStateLock)
+                {
+                    downloadingPage = page;
+                    isDownloadingPagePending = false;
+                }
+            }
         }
 
         private Page CreateDownloadingOrderPage(bool displayBackToDatastoreButton)
